StoredNamesFor should report exactly the stored strings that resolve to a record. Today it starts from the record's CLR name, so it is right only while every record is keyed under that name. If a record is renamed in code while its stored name stays, the lookup returns a string no envelope carries and misses the real one, and a read-model rebuild would skip those events. It also returns a name for types that neither map knows; those should give an empty result. Results for records mapped today, including their order, must stay the same.

The class answers one question in two directions. TryResolve goes from a stored string to a record, looking in Default first and Legacy second. StoredNamesFor goes the other way, but it does not read Default at all: it puts type.Name at the head of a list and then appends the Legacy keys whose value is the requested type. The two directions agree only because each record happens to be keyed under its CLR name, and the comment in the method admits that assumption.

That assumption is fragile in the very situation this class exists for. Stored names are data and cannot change, while CLR names are code and can. Say the record WorkflowStarted is renamed to InstanceStarted, with its Default key left as "WorkflowStarted" so that stored envelopes still resolve. TryResolve keeps working. StoredNamesFor then gives "InstanceStarted" followed by "CaseStarted": the first is a string nothing was stored under, and "WorkflowStarted" is gone. The read-model rebuilder loops over this result for WorkflowStarted, so it would probably pass over every instance started since the earlier rename, with no error to show for it.

The cure is to derive the reverse answer from the same two maps that drive the forward one. I want to turn them round once into a lookup from record to names, feeding in Default's pairs ahead of Legacy's and grouping by record. Under the renamed record above, that gives "WorkflowStarted" then "CaseStarted". With the maps as they stand, typeof(WorkflowStarted) gives "WorkflowStarted" then "CaseStarted" both before and after, so the rebuilder gets what it gets today.

A smaller fix would be to scan Default inside the method just as Legacy is scanned now. That corrects the names, but it walks both maps on each call and leaves the precedence between them implicit. Both maps are fixed once the class is initialised, so a single inverted lookup is natural, and it gives the precedence rule one place to live. Another option is to demand that keys equal CLR names and fail when they do not, but that forbids a perfectly good way of renaming a record and would push people towards adding an alias for every rename.

Precedence matters in one corner. If a string ever sits in both maps, TryResolve returns the Default record and the Legacy entry is never reached. Inverting the maps naively would then list that string under the Legacy record too, or twice under one record if both entries agree. So a Legacy pair whose key Default already holds has to be left out. None of the three aliases, CaseStarted, CaseFailed and CaseCompleted, should collide with a current name, so this changes nothing now; it keeps the two directions consistent later.

A type that neither map mentions needs a decision. For typeof(string) the present code answers "String", although TryResolve("String") finds nothing. An empty list is the honest answer, since no stored string yields that type. I prefer it to throwing, because the method describes a set and the set is simply empty. A null type still throws through the existing guard, which keeps a programming mistake distinct from an unmapped type. This is the one difference a caller can notice in the contents of the result.

Two details need care. Static initialisers run in textual order, so the inverted lookup must be declared below Default and Legacy or it would read null; I want a comment to say so, because moving the field would break the class at load. The lists are also shared between calls now, where each call used to build its own, so they should be wrapped as read-only and not handed out as arrays that a cast could modify. The declared return type stays IReadOnlyList<string>.

Tests should pin the exact sequence for WorkflowStarted and an empty result for an unmapped type. The most useful one is a round trip: for each key in Default and Legacy, resolve it and assert that the key appears among the names for the resulting type, and that each name returned resolves back to that type. That holds the two directions together whatever the records are called. The comments claiming that a record's own CLR name comes first also have to change, and the summary on Default should say that its keys are stored names.

@@ -14,10 +14,15 @@
 ///   <item><description><see cref="Legacy"/> — the small alias map for envelopes stored before the rename,
 ///   so an old envelope still deserialises to its current record.</description></item>
 /// </list>
+/// Both directions, name to record and record to names, are answered from these two maps alone; the
+/// CLR name of a record plays no part, so a record can be renamed while its stored name stays.
 /// </summary>
 public static class WorkflowEventTypeMap
 {
-    /// <summary>The inline dictionary of current event-type names and their records.</summary>
+    /// <summary>
+    /// The inline dictionary of current event-type names and their records. The key is the name as
+    /// stored; it need not match the CLR name of the record.
+    /// </summary>
     public static IReadOnlyDictionary<string, Type> Default { get; } = new Dictionary<string, Type>(StringComparer.Ordinal)
     {
         ["WorkflowStarted"] = typeof(WorkflowStarted),
@@ -44,24 +49,37 @@
         ["CaseCompleted"] = typeof(WorkflowCompleted),
     };
 
+    // The two maps turned round. Static initialisers run in textual order, so this must stay below
+    // both Default and Legacy.
+    private static readonly Dictionary<Type, IReadOnlyList<string>> StoredNames = InvertMaps();
+
     /// <summary>Resolves a stored event-type string, new name first, then the legacy alias map.</summary>
     public static bool TryResolve(string eventType, out Type type) =>
         Default.TryGetValue(eventType, out type!) || Legacy.TryGetValue(eventType, out type!);
 
     /// <summary>
-    /// The set of stored event-type strings that deserialise to <paramref name="type"/>: its own
-    /// name plus every legacy alias pointing at it.
+    /// The set of stored event-type strings that <see cref="TryResolve"/> resolves to
+    /// <paramref name="type"/>: its current name, then every legacy alias pointing at it. Empty for
+    /// a type that neither map knows.
     /// </summary>
     public static IReadOnlyList<string> StoredNamesFor(Type type)
     {
         // Throws on a null type rather than returning an empty list.
         ArgumentNullException.ThrowIfNull(type);
-        // The type's own name comes first, which assumes each record is keyed in Default under its
-        // CLR name, as every entry there is; a record stored under another name would be missed.
-        List<string> names = [type.Name];
-        // Only the legacy map is scanned, so for WorkflowStarted the result is WorkflowStarted
-        // then CaseStarted; a type with no alias yields just its own name.
-        names.AddRange(Legacy.Where(p => p.Value == type).Select(p => p.Key));
-        return names;
+        // For WorkflowStarted the result is WorkflowStarted then CaseStarted.
+        return StoredNames.TryGetValue(type, out var names) ? names : [];
+    }
+
+    private static Dictionary<Type, IReadOnlyList<string>> InvertMaps()
+    {
+        // TryResolve never reaches an alias that is also a current name, so such an alias is left out
+        // here as well; otherwise the two directions would disagree.
+        var reachableAliases = Legacy.Where(p => !Default.ContainsKey(p.Key));
+
+        // GroupBy keeps the order of its source, so current names precede aliases. The lists are
+        // shared between calls, hence read-only.
+        return Default.Concat(reachableAliases)
+            .GroupBy(p => p.Value, p => p.Key)
+            .ToDictionary(g => g.Key, g => (IReadOnlyList<string>)g.ToList().AsReadOnly());
     }
 }
